The order-update icon converter always falls back to the gray drawable when the type is null or has no icon. Screens whose background or state calls for a different placeholder have no way to ask for one from the binding. The type-to-icon mapping is also locked inside the binding converter, so list adapters or notification code that need the same icon would have to copy the switch.

The fallback should be choosable per binding through the converter parameter, either as a drawable name or a resource id. When no fallback is given, or the one given cannot be resolved, the result should stay gray. The mapping should also be reachable outside bindings as a public static `GetDrawable`.

Right now `Convert` checks for a non-null value and switches over `OrderUpdateNotificationType`. Listed types return their icon, and shared icons are spelled out: `GiaoKiemLyMoi`, `ViewVisitReport` and `Cancel` use `ic_arrived`, and `ViewFile` uses `ic_support_request`. Everything else, including null, ends at the last line and returns `Resource.Drawable.l_gray`. The `parameter` argument is never read. Whether a binding wants a white placeholder or a transparent one, it always gets gray. The switch also exists only as a protected override, so code that is not a binding cannot use the mapping.

The mapping itself should not change. I move the switch body, unchanged, into a public static `GetDrawable(OrderUpdateNotificationType? value, int fallback)`. Its last line returns `fallback` instead of the hard-wired gray, and I fix the comment above that line. A one-argument `GetDrawable(value)` passes `l_gray`, so plain callers outside bindings get exactly what the converter returns today. `Convert` shrinks to a single call that passes the value and a fallback resolved from the parameter.

The parameter has to work from binding markup, where it usually arrives as a string. The alternative the code seems to invite is parsing the string as an integer. But nobody writes raw resource ids in layout or Fluent bindings, and those ids change between builds. Looking the name up through the Android `Resources` would need a `Context`, which the converter does not have. So I resolve a string by reflection over `Resource.Drawable`. I ask for a public static field with that name, using `BindingFlags.Public | BindingFlags.Static`, which needs a `System.Reflection` import, and I take its value when it is an `int`. A parameter that is already an `int`, for example when a view model or code binding passes `Resource.Drawable.something`, is used as is.

For edge cases: a null parameter, an empty or whitespace-only string, an unknown name, and any other object type all resolve to `l_gray`. Every binding that passes no parameter today, which is probably all of them, therefore behaves exactly as before. The name is trimmed so that stray spaces in markup do not break the lookup. The fallback applies only to null and unlisted types. A listed type always returns its own icon whatever the parameter says, so `Cancel` still gives `ic_arrived`. One risk still has to be checked: whether the linker keeps the `Resource.Drawable` fields visible to reflection in release builds. If it strips them, lookups fail quietly and return gray, which is the current behaviour, not a crash.

Some examples. Today, a null value with parameter "ic_pending" gives `l_gray`. After the change it gives `Resource.Drawable.ic_pending`. `Cancel` with the same parameter gives `ic_arrived` both before and after. A null value with parameter "no_such_icon" gives `l_gray` both before and after. `GetDrawable(OrderUpdateNotificationType.ViewFile)` gives `ic_support_request`, and `GetDrawable(null, 42)` gives 42.

Tests should cover several points. Every listed type should still map to the same drawable through both `Convert` and `GetDrawable`. Null should give gray with no parameter, and give the named drawable with a valid name. An unknown name should fall back to gray. An int parameter should pass straight through. A listed type should ignore the parameter.

The class summary currently says null and unlisted types give `l_gray`, which becomes only partly true. I rewrite it to describe the parameter-driven fallback and the public static entry point. I add short summaries on the two `GetDrawable` overloads. The generic base class and the `Convert` signature stay as they are, so existing bindings keep compiling and resolving the same converter.

@@ -1,16 +1,35 @@
 using MvvmCross.Converters;
 using System;
 using System.Globalization;
+using System.Reflection;
 using EvbeNex.Shared.Enums;
 
 namespace EvbeNex.Droid.Converters
 {
     /// <summary>
-    /// Maps an order update type to a drawable resource id; null and unlisted types give l_gray.
+    /// Maps an order update type to a drawable resource id. Null and unlisted types give the fallback:
+    /// the binding parameter when it is a drawable id or the name of a drawable, l_gray otherwise.
+    /// The same mapping is available outside bindings through GetDrawable.
     /// </summary>
     public class OrderUpdateTypeToDrawableValueConverter: MvxValueConverter<OrderUpdateNotificationType?, int>
     {
         protected override int Convert(OrderUpdateNotificationType? value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetDrawable(value, ResolveFallback(parameter));
+        }
+
+        /// <summary>
+        /// Returns the drawable for <paramref name="value"/>, or l_gray when it is null or unlisted.
+        /// </summary>
+        public static int GetDrawable(OrderUpdateNotificationType? value)
+        {
+            return GetDrawable(value, Resource.Drawable.l_gray);
+        }
+
+        /// <summary>
+        /// Returns the drawable for <paramref name="value"/>, or <paramref name="fallback"/> when it is null or unlisted.
+        /// </summary>
+        public static int GetDrawable(OrderUpdateNotificationType? value, int fallback)
         {
             if (value != null)
             {
@@ -52,7 +71,25 @@
                         return Resource.Drawable.ic_support_request;
                 }
             }
-            // Fallback for null and for any type that has no case here.
+            // Caller-chosen fallback for null and for any type that has no case here.
+            return fallback;
+        }
+
+        private static int ResolveFallback(object parameter)
+        {
+            if (parameter is int id)
+            {
+                return id;
+            }
+            var name = parameter as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var field = typeof(Resource.Drawable).GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static);
+                if (field?.GetValue(null) is int named)
+                {
+                    return named;
+                }
+            }
             return Resource.Drawable.l_gray;
         }
     }
